A domain-level environment scan can be started with a date range whose start is later than its end, for emails or for files. Nothing objects: the dates are saved to the configuration, although no item can fall inside such a range. Starting the scan should be refused with a bad request that says which range is reversed, and nothing should be saved. Ranges left open must keep working.

`StartScan` checks only that the request is not null before it enters its try block. The date bounds of a domain-level scan then reach `SetScanEnvironmentOptionsByRequest`, which puts them in a dictionary and passes it to `_configProvider.SaveProperties` without comparing a start with its end. A reversed range is therefore more than a wasted scan: it is written to the configuration under `startScanRequest.ConfigurationId` and stays there after the request is over. Whoever sent it most likely sees a scan that finds nothing and has no hint that the dates are the cause.

I want the check at the top of `StartScan`, right after the null check and before the try. The comment there already explains that an exception raised at that point reaches the caller as it is, and that is what I need, because the general handler would swap my message for its generic one. Checking just before `SaveProperties` looks closer to the data, but it would lose the message that says which range is wrong. Swapping the two dates silently is the other option. I reject it because it guesses at what the user meant and would save values nobody entered.

Take a domain-level request with `FilesFromDateTime` 2024-06-01 and `FilesToDateTime` 2024-01-01. Today it goes past the null check and both dates are saved as they stand. With the check, `ValidateDateRanges` finds the start later than the end and throws a `BadRequestException` reading "FilesFromDateTime must not be later than FilesToDateTime.", before the try block begins and so before anything is stored. With 2024-01-01 and 2024-06-01 the comparison is false and the request carries on as it does now.

Open ranges need care. The bounds are probably nullable, in which case a comparison with a missing value is simply false. I still test the end against `default`, so that an end left unset is never read as a very early date if the property turns out to be a plain `DateTime`. Equal bounds pass, since only a strictly later start is refused and a single instant or a single day sent twice is a reasonable thing to ask for. Requests where `DomainLevelScan` is false skip the check altogether, because the date bounds belong to domain-level scans and a stray value elsewhere should not start to fail. The comparison ignores time zone kind, which should be harmless as both ends come from the same request.

A test should pin down that a reversed email range and a reversed file range each give a `BadRequestException` naming its own two fields, and that `SaveProperties` is never called in either case. It should also cover the requests that must still go through: equal bounds, only a start, only an end, and a reversed range on a scan that is not domain-level. When both ranges are reversed, the email one is reported first, and I see no need to collect both into one message.

@@ -126,6 +126,10 @@
             // as it is and is not turned into a BadRequestException.
             ThrowIf.Argument.IsNull(request, nameof(request));
 
+            // Also checked before the try block: the general handler below would replace the
+            // message that tells the caller which date range is reversed.
+            ValidateDateRanges(request);
+
             try
             {
                 // The source platform comes from the stored configuration, not from the request,
@@ -429,6 +433,32 @@
         }
 
         /// <summary>
+        /// Rejects a domain-level scan request whose email or file date range starts after it ends.
+        /// </summary>
+        /// <param name="request">The start scan request.</param>
+        /// <exception cref="BadRequestException">a date range is reversed</exception>
+        private static void ValidateDateRanges(StartEnvironmentScanRequest request)
+        {
+            // The date bounds are used only by domain-level scans, so other scans are not checked.
+            if (!request.DomainLevelScan)
+            {
+                return;
+            }
+
+            // A range with an unset bound is open on that side and always passes. Equal bounds
+            // pass as well.
+            if (request.EmailToDateTime != default && request.EmailFromDateTime > request.EmailToDateTime)
+            {
+                throw new BadRequestException($"{nameof(request.EmailFromDateTime)} must not be later than {nameof(request.EmailToDateTime)}.");
+            }
+
+            if (request.FilesToDateTime != default && request.FilesFromDateTime > request.FilesToDateTime)
+            {
+                throw new BadRequestException($"{nameof(request.FilesFromDateTime)} must not be later than {nameof(request.FilesToDateTime)}.");
+            }
+        }
+
+        /// <summary>
         /// Stars the scan.
         /// </summary>
         /// <param name="configurationId">The configuration identifier.</param>
